The yes/no step for the geo calibration file check carries needless repetition. The stage a new step starts in is spelled out separately in each of the two constructors, so a later change could reach one and miss the other. The full constructor also assigns the title and prompt a second time after its base has already set them, with a comment explaining why that has no effect. Please state the starting stage once, drop the repeated work, and document for callers how omitted titles and prompts behave. Existing calls must keep producing exactly the same steps.

There are two ways to build this step. The parameterless constructor fills in the title "Can Geo Calibration Calibration continue?", the prompt "Enabled?" and the stage Stage_1_IsGeoCalibFileExistInFolder. The full constructor takes everything from its arguments, and its stage parameter defaults to that same Stage_1_IsGeoCalibFileExistInFolder. The starting stage is therefore one decision written in two places, and nothing ties them together. If someone moves the start of the wizard in one constructor, the other still compiles and quietly hands out the old stage.

The second awkward spot is the body of the full constructor. It passes title and prompt to the base and then assigns this.Title and this.Prompt from the same two arguments. The comment above those lines says outright that they repeat what the base has set, and that the point to remember is that a null title or prompt stays null. So the code does something twice, and a comment has to excuse it. The useful half of that comment, the part about null, sits inside the body where somebody calling the constructor is unlikely to read it.

For the stage I want a private constant, DefaultStage, which both constructors use. It has to be a const and not a static readonly field, because the default of an optional parameter must be a compile-time constant. The enum member already serves as such a default in the present signature, so a const of that type is legal. A private constant is also fine behind a public optional parameter: the compiler stores the value, not the name, so callers that omit the argument get the same stage as before.

The tempting alternative is to have the parameterless constructor call the full one through this(...). I decide against it. The two go to different base constructors: one passes only the version and the primitive, the other also passes alias, index, trueIndex and falseIndex. Chaining would force me to pick an alias for the short form and to assume that the base uses the same index values by itself. That could change a default without anybody noticing, and sharing one constant removes the duplication without that risk.

I also leave the title and prompt texts where they are. Each is written once, so naming them would add indirection and remove nothing. The doubled word in the title looks like a slip, but it is text that operators probably see, and altering it would be a different kind of change.

Two inputs show that results hold. With no arguments, the step has the title "Can Geo Calibration Calibration continue?", the prompt "Enabled?" and Stage_1_IsGeoCalibFileExistInFolder today, and it has the same three values afterwards, the last one read through DefaultStage. With alias "geo", title "Continue?" and nothing else, the base receives "Continue?" and a null prompt, and today both are then written again unchanged. Afterwards they are written only by the base, so Title is still "Continue?", Prompt is still null, and the stage is still the first one.

The null case is the one a reader could get wrong, since the short constructor does supply texts. With the body comment gone, that knowledge moves into the documentation of the full constructor, which says that null stays null. The summary of the parameterless constructor, "Sets local variables", says nothing useful, so it should name what is really set. Callers are unaffected: the operation factory passes all seven arguments in order, and the signature keeps its names, order and defaults.

The one thing this rests on is that the base constructor really stores title and prompt, as the existing comment states; a quick look at the base should confirm that its setters have no side effect that depends on the second assignment. A test should pin down the stage from both constructors when none is given, a stage passed explicitly, a title and prompt that are passed through, and a title and prompt that stay null when omitted.

@@ -10,6 +10,17 @@
     /// </summary>
     public class IsGeoCalibFileExistConfiguration : ConditionalConfigurationBase, IIsGeoCalibFileExistConfiguration
     {
+        #region Constants
+
+        /// <summary>
+        /// Wizard stage of a step that is created without naming one.
+        /// Both constructors take it from here, so that they cannot drift apart.
+        /// </summary>
+        private const IsGeoCaliFileExistStage DefaultStage =
+            IsGeoCaliFileExistStage.Stage_1_IsGeoCalibFileExistInFolder;
+
+        #endregion
+
         #region StaticFields
 
         private static readonly Version Version = new Version(1, 0);
@@ -19,14 +30,14 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// Sets local variables
+        /// Creates the step with its default title, prompt and wizard stage
         /// </summary>
         public IsGeoCalibFileExistConfiguration()
             : base(Version, OperationPrimitive.IsGeoCalibFileExist)
         {
             this.Title = "Can Geo Calibration Calibration continue?";
             this.Prompt = "Enabled?";
-            this.WizardStage = IsGeoCaliFileExistStage.Stage_1_IsGeoCalibFileExistInFolder;
+            this.WizardStage = DefaultStage;
         }
 
         /// <summary>
@@ -38,7 +49,11 @@
         /// <param name="falseIndex">This index will be used in the sequence if the check is false</param>
         /// <param name="title">Operation title</param>
         /// <param name="prompt">Operation prompt</param>
-        /// <param name="stage">The wizard stage of the geo calibration file check</param>
+        /// <param name="stage">The wizard stage of the geo calibration file check, the first stage when omitted</param>
+        /// <remarks>
+        /// The title and prompt are kept exactly as given. When they are null or left out they stay null,
+        /// unlike in the parameterless constructor, which fills in its own texts.
+        /// </remarks>
         public IsGeoCalibFileExistConfiguration(
             string alias,
             int index = 1,
@@ -46,13 +61,9 @@
             int falseIndex = -1,
             string title = null,
             string prompt = null,
-            IsGeoCaliFileExistStage stage = IsGeoCaliFileExistStage.Stage_1_IsGeoCalibFileExistInFolder)
+            IsGeoCaliFileExistStage stage = DefaultStage)
             : base(Version, OperationPrimitive.IsGeoCalibFileExist, alias, index, trueIndex, falseIndex, title, prompt)
         {
-            // These assignments repeat what the base already set, so a null title or prompt stays
-            // null and does not fall back to the parameterless defaults.
-            this.Title = title;
-            this.Prompt = prompt;
             this.WizardStage = stage;
         }
 
